Mapping a parameter name from the delete command back to a business entity property fails on SQL Server, where the command holds the name as "@ResultID". Only the bare "ResultID" is accepted, so the command's own name is rejected with an ArgumentException. Both spellings should map to ResultID and all other names should still be rejected. The method's documentation, which describes the mapping backwards, should match.

MapDbParameterToBusinessEntityProperty is meant to take a parameter name as it stands in the command built by ConstructDeleteCommand and say which business entity property it belongs to. Today it compares the incoming string with "ResultID" and throws ArgumentException for everything else. That ignores what the Enterprise Library does with names: its SQL Server database class puts "@" in front of a parameter name that lacks it when the parameter goes into a command. The factory probably registers the bare name, so on SQL Server the command then holds "@ResultID", and that is exactly the spelling this method refuses.

The effect is awkward because the method fails for the input its name promises to handle. Code that walks the command's parameters, or translates a parameter name for an error message, gets an exception about an invalid name instead of the property. With the present lines, "ResultID" gives "ResultID" and "@ResultID" throws. With the new condition both give "ResultID", while "SampleID" and "@SampleID" still fall through to the same throw, with the same message and the same second argument.

I compare against two exact spellings and do not strip characters from the input. Trimming every leading "@" would also let "@@ResultID" through, which no command produces from this name, and removing a single character by index would need care for null and empty strings. Plain equality has neither problem: null and the empty string match neither spelling and end in the ArgumentException as they do now. Asking the database object to build the name would be the most general route, but this method receives only a string, and its signature comes from IDeleteFactory, so other code probably depends on it. The marker goes into a private constant whose comment explains where it comes from, since a bare "@" in a condition would raise questions later.

The comparison stays case-sensitive. "resultid" is rejected today and there is nothing in this problem that calls for relaxing it, so the comment above the condition says so outright. That comment has to change anyway, because its claim that only the exact name "ResultID" is accepted stops being true. The XML documentation needs the same attention: summary, parameter and return text all describe a property name going in and a parameter name coming out, the reverse of what the parameter is called and what the method is for. Leaving that in place would make the second accepted spelling hard to understand.

A test should pin down that "ResultID" and "@ResultID" both return "ResultID", and that "@@ResultID", "@resultid", an unrelated name, the empty string and null each throw ArgumentException. A further check worth having builds the command against a SQL Server database object, which needs no open connection, and passes the name of its parameter straight to the mapping.

@@ -12,6 +12,12 @@
     /// </summary>
     internal sealed class ResultHistoryDeleteFactory : IDeleteFactory<long>
     {
+        /// <summary>
+        /// The marker that a SQL Server <see cref="Database"/> puts in front of a parameter name
+        /// when the parameter is added to a command without it.
+        /// </summary>
+        private const string SqlParameterMarker = "@";
+
         #region IDeleteFactory<long> Members
 
         /// <summary>
@@ -39,23 +45,28 @@
         }
 
         /// <summary>
-        /// Maps the name of a business entity property to the name of a parameter found
-        /// in the ADO.NET command object returned from the <see cref="ConstructDeleteCommand" /> method.
+        /// Maps the name of a parameter found in the ADO.NET command object returned from the
+        /// <see cref="ConstructDeleteCommand" /> method to the name of a business entity property.
         /// </summary>
         /// <param name="dbParameter">
-        /// The name of a business entity property to map to the name of a parameter found
-        /// in the ADO.NET command object returned from the <see cref="IDeleteFactory{T}.ConstructDeleteCommand" />
-        /// method.
+        /// The name of a parameter found in the ADO.NET command object returned from the
+        /// <see cref="IDeleteFactory{T}.ConstructDeleteCommand" /> method, with or without the
+        /// leading marker that a SQL Server database adds to it.
         /// </param>
         /// <returns>
-        /// The name of the parameter found in the ADO.NET command object returned from the
-        /// <see cref="IDeleteFactory{T}.ConstructDeleteCommand" /> method that corresponds to the given domain
-        /// object property name.
+        /// The name of the business entity property that corresponds to the given parameter name.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dbParameter"/> is not the name of a parameter of the delete command.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-			// Only the exact name "ResultID" is accepted; any other name throws ArgumentException.
-			if (dbParameter == "ResultID") return "ResultID";
+			// A SQL Server command holds the name as "@ResultID", so that spelling is accepted as well
+			// as "ResultID"; any other name, also one differing only in case, throws ArgumentException.
+			if (dbParameter == "ResultID" || dbParameter == SqlParameterMarker + "ResultID")
+			{
+				return "ResultID";
+			}
 
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
